A sheet tab's protection icon can stay out of date on screen. ChangeProtectedIcon can swap the image without notifying, and nothing remembers that bindings were never told. Assigning that same image to ProtectedIcon afterwards is ignored as no change, and making the icon visible announces only the visibility, so a tab can appear with the wrong image for its colour. A silently changed icon should be announced the next time ProtectedIcon is assigned or the tab is told to show its icon, before the visibility is announced. Silent calls must themselves stay silent, and a notifying call must keep always notifying.

ChangeProtectedIcon writes the icon field directly and raises PropertyChanged only when notify is true. That silence is deliberate, and its summary says bindings keep the old image until ProtectedIcon is announced later. The trouble is with "later": the class keeps no record that an announcement is owed, so whether it ever comes depends on some caller making a notifying call.

The obvious way to catch up does not work. The ProtectedIcon setter compares the incoming value with icon, and icon already holds the silently chosen image. Suppose a binding shows the gray image and ChangeProtectedIcon(true, false) runs. The field is now white and the binding is still gray. Assigning the white image to ProtectedIcon then finds value equal to icon and raises nothing. The guard is meant to skip redundant notifications, but here it skips the only one that matters.

The visibility setter has the same gap from the user's side. Take a tab at Collapsed whose binding last read gray, then a silent switch to white, then ProtectedIconVisibillity = Visibility.Visible. Today that raises only "ProtectedIconVisibillity", so the gray image appears on a tab that should have the white one. This is a realistic order: the sheets selector picks the icon by tab colour with notify false, and the sheets view model turns visibility on and off.

I could make ChangeProtectedIcon always notify, but the parameter exists for a reason. The selector's calls happen while it prepares a tab's container, and raising a change there is probably what its author wanted to avoid. Silent calls therefore stay silent, and what I add is a memory of the debt: a boolean, iconChangePending, set when ChangeProtectedIcon really replaces the image.

I also considered storing the last announced image and comparing it with icon. That goes wrong when a binding attaches between two silent changes. Say gray was announced, a silent change makes it white, a new binding reads white, and another silent change returns to gray. The comparison finds gray equal to gray and concludes nothing is owed, while the new binding still shows white. A flag stays set through both changes. Its worst case is one announcement too many, which merely makes a binding read the same image again.

With the flag, the ProtectedIcon setter raises when the value differs or when a change is pending. In the first example, assigning white after the silent switch now raises "ProtectedIcon" once and settles the debt; assigning white again raises nothing, as the guard intends. Assigning a different image raises once and also clears the flag, since listeners then read the newest value.

The visibility setter announces a pending icon when the incoming value is Visibility.Visible, and does so before it touches the visibility. The second example now gives "ProtectedIcon" followed by "ProtectedIconVisibillity", so the image is right before it appears. I keep this check outside the existing comparison, so telling an already visible tab to show its icon also brings it up to date. Setting Collapsed announces no icon and leaves the debt for the next time the icon is shown, because a hidden image does not need refreshing.

All announcements of the icon go through one small helper, AnnounceProtectedIcon, so no path can raise the event and forget the flag. It clears the flag before raising. If a handler reacts by silently changing the icon again, that change marks a new debt, and clearing afterwards would wipe it out. ChangeProtectedIcon with notify true still raises every time, even when the chosen image is already in place, because callers may use it as a plain refresh.

Callers can notice one thing: a listener may now receive "ProtectedIcon" when it only expected a visibility change. A freshly built tab is an example, since the sheets view model picks the gray image silently and may then show it. Bindings take the extra event without harm, but any handler that reacts to every property name still has to be checked. The header comment says each setter raises only when the value actually changes, and the summary on ChangeProtectedIcon describes the open-ended wait; both need new wording.

A test should record the property names raised. It should pin that a silent change raises nothing, that assigning the same image afterwards raises "ProtectedIcon" exactly once, and that showing a collapsed tab raises the icon first and the visibility second. It should also cover Collapsed leaving the change pending, white and back to gray still being announced, and a notifying call with an unchanged image still raising. The white and gray images have to be loaded as two distinct objects for this, so the test probably needs the application's image resources available.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one sheet tab: its name, tab color, and a protection icon with its
- * visibility. Each setter raises PropertyChanged through OnPropertyChanged only when the value
- * actually changes. The two icon images are static and shared by every tab, and the constructor
- * loads both whenever either is still missing. ChangeProtectedIcon picks one of them and can skip
- * the notification.
+ * visibility. Each setter raises PropertyChanged through OnPropertyChanged when the value actually
+ * changes. The two icon images are static and shared by every tab, and the constructor loads both
+ * whenever either is still missing. ChangeProtectedIcon picks one of them and can skip the
+ * notification. A skipped notification is remembered and made up for the next time ProtectedIcon
+ * is assigned or the icon is made visible.
  */
 using MSAppNS;
 using System;
@@ -46,6 +47,13 @@
                 return protectedIconVisibillity;
             }
             set {
+                // A silently changed icon is announced first, so that the tab never shows
+                // the old image.
+                if (value == Visibility.Visible && iconChangePending)
+                {
+                    AnnounceProtectedIcon();
+                }
+
                 if (value != protectedIconVisibillity)
                 {
                     protectedIconVisibillity = value;
@@ -57,26 +65,30 @@
         private ImageSource icon = null;
         static ImageSource whiteIcon;
         static ImageSource grayIcon;
+
+        // True while the icon has been changed without telling the bindings. It stays set when the
+        // icon is silently changed back, because a binding may have read the image in between.
+        private bool iconChangePending = false;
+
         /// <summary>
-        /// Writes the field directly instead of going through ProtectedIcon, so the change is
-        /// announced only when notify is true, even if the icon already equals the chosen image.
-        /// With notify false, bindings keep showing the old image until ProtectedIcon is announced
-        /// later.
+        /// Writes the field directly instead of going through ProtectedIcon. With notify true the
+        /// icon is always announced, even if it already equals the chosen image. With notify false
+        /// nothing is raised here; bindings may keep showing the old image until ProtectedIcon is
+        /// assigned, ProtectedIconVisibillity is set to Visible, or this method is called with
+        /// notify true.
         /// </summary>
         public void ChangeProtectedIcon(bool white, bool notify)
         {
-            if (white)
+            ImageSource chosenIcon = white ? whiteIcon : grayIcon;
+            if (chosenIcon != icon)
             {
-                icon = whiteIcon;
-            }
-            else
-            {
-                icon = grayIcon;
+                icon = chosenIcon;
+                iconChangePending = true;
             }
 
             if (notify)
             {
-                OnPropertyChanged("ProtectedIcon");
+                AnnounceProtectedIcon();
             }
         }
 
@@ -88,10 +100,11 @@
             }
             set
             {
-                if (value != icon)
+                // With a change pending, an equal value is still news to the bindings.
+                if (value != icon || iconChangePending)
                 {
                     icon = value;
-                    OnPropertyChanged("ProtectedIcon");
+                    AnnounceProtectedIcon();
                 }
             }
         }
@@ -125,6 +138,16 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(v));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ProtectedIcon and settles any pending change. The flag is
+        /// cleared first, so that a silent change made by a handler is remembered again.
+        /// </summary>
+        private void AnnounceProtectedIcon()
+        {
+            iconChangePending = false;
+            OnPropertyChanged("ProtectedIcon");
+        }
+
         #endregion
     }
 }
